The browse tests open the login and cart prompts and press a button to close them, but ignore the screen that comes back. If No or Continue left the dialog up, moved to another screen or lost the chosen variant, the failure would surface only at a later step, or not at all. Check, each time a prompt is answered on the product and look details, that the dialog is gone and the same detail is back with its content. Also cover that a product save answered with No asks for the login again on the next attempt.

The tests that reach a prompt all do it in the same way. They assert that a tap brings up a dialog with a given title, and then they send `button No` or `button Continue` and throw the returned text away. `Do` hands back the screen text for every command, so the evidence of what the answer did is already there. Nobody looks at it.

The product test relies on that evidence without checking it. Its comment says that answering No closes the dialog so that the following taps reach the detail again, but no assertion says so. The claim is tested only indirectly, by `tap buyButton` bringing up the cart dialog. That says little about the state of the detail, and if the host lets a tap through under an open dialog, which I would have to check, it does not even prove that the first dialog went away.

Take the variant as an example. The test picks variant 1 and sees `variantName "02 NUDE"`. Suppose that No brought the detail back with the first variant selected. Under the present lines the save assertion passes, the answer is ignored, the buy assertion very probably passes because the cart dialog has the same title whatever the variant, and the first failure is at `tap tryButton`, where `variantTextView "02 NUDE"` is missing. The report then points at the try-on screen, although the fault lies in dismissing a login prompt. With the new lines the text returned by `button No` is checked for `variantName "02 NUDE"`, so the failure lands on the step that caused it.

The look detail has the same gap. After `tap LookDetailView_SaveButton` and `button No`, the next check is already on the screen that `LooksDetailView_TryLookButton` opens. If No returned text that still held `dialog "Login Required"`, the present lines would not object at that point. The new lines fail there, first on the dialog still being present, and otherwise on the screen or the description not being back.

I could add three assertions after each `button` command by hand. That repeats the dialog title in a positive and a negative check at every prompt, and a typo in the negative one would pass silently for ever. So I prefer one private helper, `Answer`, that takes the step, the title, the button and the expected screen. It builds the dialog text once and uses the same string for both checks, so the absence check can only pass after the presence check has matched that exact text. It keeps the original assertion that the prompt appears, so nothing that is checked today is lost.

The helper returns the text of the screen that came back and does not take an expected line as a further parameter. What matters there differs by screen: the product detail should still show the chosen variant, and the look detail should still show its description. Leaving that to the caller keeps those expectations readable beside the step they belong to. It also lets the new save test use the helper for the prompt alone, since it has no particular content to pin.

Repeated saving deserves its own case. Both existing saves are tried once and then left, so nothing would notice if a refused prompt were remembered and later saves did nothing, or if the product were marked as saved anyway. The new test opens the same product, answers No, saves again, then picks variant 1 and saves a third time. Each attempt must raise `Login Required`. Answering No logs nobody in, so I expect this to hold already. It should stay separate from the longer product test, because that one goes on to the cart and try-on and is clearer with a single refusal.

The screen names need some care. The helper looks for `== ` followed by the activity name, the form in which the screen text names its activity. I pass `ProductDetailActivity` for the product and `LookDetailActivity` for the look. The second is probably the heading wherever a look's detail is opened, including from the looks list, but it should be confirmed on the first run. I also assume that the text returned after a button press is a full screen and not only what changed, which fits how the file describes its commands.

I keep the negative check to the dialog that was just answered and do not ban every dialog. Its purpose is to show that this answer closed this prompt. A different dialog that covered the detail would probably still be noticed by the next tap, and a broad match on the word alone could trip over an unrelated view name.

The opening comment of the file has to follow, since it counts three France tests and there are now four. I take the chance to say that the prompts are answered and the returning screen is checked, which is the part a reader would otherwise miss. The comment above the save step changes too, because it now has an assertion behind it, including that the chosen variant survives. The country set-up, the commands in the existing tests and their order stay as they are, so the sequence each test drives through the app is the same as before.

@@ -2,8 +2,9 @@
  * Drives the app from the home feed through its product, look and event screens with text
  * commands, and checks the screen text each command returns. Every test gets a fresh host from
  * Home and disposes it through using. Within a test, each step acts on the screen the previous
- * step left, so the steps can't be reordered freely. The three France tests reach the login and
- * cart prompts, while the United States test checks that buying is refused there.
+ * step left, so the steps can't be reordered freely. Three of the four France tests reach the
+ * login or cart prompts, answer them and check the screen that comes back, while the United
+ * States test checks that buying is refused there.
  */
 using Tests.Helpers;
 using Xunit;
@@ -26,6 +27,21 @@
             var host = new HostRun();
             host.ToHome(country);
             return host;
+        }
+
+        /// <summary>
+        /// Takes a step that must raise the titled dialog, answers it with the given button, and
+        /// checks that the dialog is gone and the given screen is back. Returns that screen's text.
+        /// </summary>
+        static string Answer(HostRun host, string step, string title, string button, string screen)
+        {
+            // One string serves both checks, so the second can't pass through a mistyped title.
+            var dialog = "dialog \"" + title + "\"";
+            Assert.Contains(dialog, host.Do(step));
+            var after = host.Do("button " + button);
+            Assert.DoesNotContain(dialog, after);
+            Assert.Contains("== " + screen, after);
+            return after;
         }
 
         [Fact]
@@ -72,15 +88,33 @@
                 detail = host.Do("tap variantsListView 1");
                 Assert.Contains("variantName \"02 NUDE\"", detail);
                 Assert.Contains("LooksCollectionItemView_LookName \"NUDE DAY\"", detail);
-                // Saving needs a login here. Answering No closes the dialog, so the buy and try
-                // taps after it reach the detail screen again.
-                Assert.Contains("dialog \"Login Required\"", host.Do("tap saveButton"));
-                host.Do("button No");
-                // In France, buying adds to the cart at once. Continue dismisses the confirmation,
-                // and trying on carries the chosen variant, 02 NUDE, to the try-on screen.
-                Assert.Contains("dialog \"Product(s) Added To Your Cart\"", host.Do("tap buyButton"));
-                host.Do("button Continue");
+                // Saving needs a login here. Answering No closes the dialog, and the detail comes
+                // back with variant 1 still chosen, ready for the buy and try taps after it.
+                detail = Answer(host, "tap saveButton", "Login Required", "No", "ProductDetailActivity");
+                Assert.Contains("variantName \"02 NUDE\"", detail);
+                // In France, buying adds to the cart at once. Continue dismisses the confirmation
+                // and keeps the choice too, and trying on carries the chosen variant, 02 NUDE, to
+                // the try-on screen.
+                detail = Answer(host, "tap buyButton", "Product(s) Added To Your Cart", "Continue", "ProductDetailActivity");
+                Assert.Contains("variantName \"02 NUDE\"", detail);
                 Assert.Contains("variantTextView \"02 NUDE\"", host.Do("tap tryButton"));
+            }
+        }
+
+        [Fact]
+        public void AProductSaveAnsweredNoAsksForTheLoginAgainOnTheNextTap()
+        {
+            using (var host = Home("france"))
+            {
+                host.Do("tap ProductsButton");
+                host.Do("tap Categories 0");
+                host.Do("tap ProductsListView 0");
+                // No logs nobody in, so the next save meets the prompt again, both for the same
+                // variant and for another one.
+                Answer(host, "tap saveButton", "Login Required", "No", "ProductDetailActivity");
+                Answer(host, "tap saveButton", "Login Required", "No", "ProductDetailActivity");
+                host.Do("tap variantsListView 1");
+                Answer(host, "tap saveButton", "Login Required", "No", "ProductDetailActivity");
             }
         }
 
@@ -99,8 +133,9 @@
                 Assert.Contains("LookDetailView_LookNameSecondaryTextView \"MADE BY ANNA\"", detail);
                 Assert.Contains("LooksDetailView_lookDescriptionTextView \"A bold red lip and a sharp wing for the evening.\"", detail);
                 Assert.Contains("variantProductName \"LINE INTENSE\"", detail);
-                Assert.Contains("dialog \"Login Required\"", host.Do("tap LookDetailView_SaveButton"));
-                host.Do("button No");
+                // Saving a look needs a login as well, and No leads back to the same look.
+                detail = Answer(host, "tap LookDetailView_SaveButton", "Login Required", "No", "LookDetailActivity");
+                Assert.Contains("LooksDetailView_lookDescriptionTextView \"A bold red lip and a sharp wing for the evening.\"", detail);
                 Assert.Contains("lookNameTextView \"RED CARPET\"", host.Do("tap LooksDetailView_TryLookButton"));
             }
         }
